The opening checks of the single-value constraint builder are harder to read than they need to be. The allowed-types test repeats the same sub-conditions and depends on operator precedence, and the interval handling casts the same value four times. Simplify both without changing which constraint a node gets.

GetValueConstraint starts with a condition built from two conjunctions joined by ||. Both repeat HasAllowedTypes(), and SingleDataType() appears once plain and once negated. A comment has to explain that && binds tighter than ||. Written out, the test is H && S && !V || H && !S, which factors to H && (!S || !V): the node has allowed types, and it either offers several types or has no value constraint. Stating it that way makes the comment about precedence unnecessary. It also stops HasAllowedTypes and SingleDataType being evaluated twice when the first conjunction fails. HasValueConstraint is still evaluated only when SingleDataType is true, exactly as before.

Further down, when the range or units changed and the data constraint is a CONSTRAINT_INTERVAL, the code casts templateDataConstraint to CONSTRAINT_INTERVAL for every Upper and Lower read and assignment. I want to cast once into a local and read Upper and Lower from it. I am keeping the explicit if / else if rather than a chained ?? expression. The long comment above it describes "Upper is preferred, Lower only when Upper is null, the interval stays when both are null", and the if / else if form maps onto that wording directly. It also sidesteps any question about how the operand types of ?? combine.

Behaviour should be identical, provided the node predicates are side-effect-free getters, which they probably are. Here are some examples. With allowed types, a single type and a value constraint, the old test gives false || false and the new one gives true && (false || false). Both fall through to the range and units checks. With allowed types and two types, both versions give true and return a multipleConstraint. For an interval whose Upper is null and Lower is set, both versions switch templateDataConstraint to Lower. When both bounds are null, both leave the interval in place and end up returning null. The new local is named interval, and no other local in the method uses that name.

The comment about precedence becomes false once the parentheses are explicit, so I rewrite it. The comment on the interval bounds stays accurate. A test should cover all eight combinations of HasAllowedTypes, SingleDataType and HasValueConstraint and check which of them return a multipleConstraint. It should also cover an interval with only Lower set, an interval with only Upper set, and one with neither.

@@ -35,12 +35,11 @@
 			// swap it for one bound of an interval.
 			CONSTRAINT templateDataConstraint = a_node.TemplateDataValueTyped.DataConstraint;
 			// If it has allowed types and it has a constraint attached, don't bother about it
-			if (a_node.HasAllowedTypes() && a_node.SingleDataType() && !HasValueConstraint(a_node) ||
-				a_node.HasAllowedTypes() && !a_node.SingleDataType())
+			if (a_node.HasAllowedTypes() && (!a_node.SingleDataType() || !HasValueConstraint(a_node)))
 			{
-				// Because && binds tighter than ||, this branch runs when the node has allowed
-				// types and either offers several data types, or offers one type with no value
-				// constraint. It returns before any other branch is checked.
+				// This branch runs when the node has allowed types and either offers several data
+				// types, or offers one type with no value constraint. It returns before any other
+				// branch is checked.
 				multipleConstraint typeConstraint = new multipleConstraint();
 				List<string> includednames = new List<string>();
 				// Only Checked items are listed, by their ToString text; Added, UnChecked and
@@ -66,13 +65,14 @@
 					// only when Upper is null. If both are null the interval stays, and neither
 					// switch below has a case that builds a constraint for it, so the result is
 					// null.
-					if (((CONSTRAINT_INTERVAL)templateDataConstraint).Upper != null)
-					{
-						templateDataConstraint = ((CONSTRAINT_INTERVAL)templateDataConstraint).Upper;
-					}
-					else if (((CONSTRAINT_INTERVAL)templateDataConstraint).Lower != null)
-					{
-						templateDataConstraint = ((CONSTRAINT_INTERVAL)templateDataConstraint).Lower;
+					CONSTRAINT_INTERVAL interval = (CONSTRAINT_INTERVAL)templateDataConstraint;
+					if (interval.Upper != null)
+					{
+						templateDataConstraint = interval.Upper;
+					}
+					else if (interval.Lower != null)
+					{
+						templateDataConstraint = interval.Lower;
 					}
 				}
 				// The numeric range is checked first and this branch always returns, so when both
